The invite reward list puts rewards that are ready to claim at the top, but rewards the player has already claimed can still sit above ones they are working towards. When the panel is shown, claimed rewards should be at the bottom, after the unfinished ones. Rewards in the same state should keep their relative order, so the list reads predictably and leads with what still matters.

The ordering step that prepares the list recognises one thing only: whether iFlag is 1. For each slot it swaps any later flag-1 entry into place, and everything else lands wherever the swaps leave it. I read flag 1 as claimable, which the summary of IsHaveRewardToGet supports, flag 0 as already claimed, and 2 as not finished yet. Under that reading a finished and collected reward has no reason to move down, so it can keep the top row while unfinished ones wait below it.

Two inputs show this. With flags [0,2,2] the present condition never matches, so the claimed reward stays first; with the new ordering the result is [2,2,0]. With flags [0,1,2,1] both versions end at [1,1,2,0], but the present swaps reverse the two claimable rewards. The first one moves to slot 0, then the later one is swapped with it, because the inner loop starts at i and keeps going after a match. Under the new loop they come out in the order they went in.

I want one small ranking of states and a stable sort over it. GetRewardOrder gives 0 to claimable, 1 to unfinished and 2 to claimed, and the loop swaps neighbours only while the earlier one ranks strictly higher. Equal ranks never pass each other, which is what keeps the order within each state. Adding a second swap pass for flag 0 would be closer to the present code, but it would carry over the same shuffling. Array.Sort with a comparison is shorter, yet it does not promise stability. The list should be short, so the quadratic cost of neighbour swaps is not a concern.

A few edges need a decision. A null entry makes the present comparison fail when it reads iFlag; the ranking has to inspect every entry anyway, so it places null with the claimed ones at the end. A flag value other than 0 or 1 ranks as unfinished, so an unexpected state is not buried among claimed rewards. An array of zero or one entries never enters the inner loop. The shared static array is still reordered in place, as it is today, so any code that remembers a reward by its index rather than its number still has to be checked, though that risk exists already.

RewardMainGUI calls InitToShow, and its call needs no change. A reward claimed while the panel is open moves down only the next time InitToShow runs, which I think is preferable to a row jumping away under the player's finger. Tests should pin [0,2,2] becoming [2,2,0], the two claimable entries in [0,1,2,1] keeping their relative order by identity and not just by flag, and a second InitToShow on unchanged data leaving the order alone.

@@ -171,20 +171,16 @@
 				}
 			}
 
-			// Moves rewards with iFlag 1 to the front. For each slot i, any later flag-1 entry is
-			// swapped into i. Flags [0,1,2,1] become [1,0,2,1] after i=0 and [1,1,2,0] after i=1.
-			// The order of the other entries is not kept.
-			for (int i = 0; i < DailyLoginManager.aInviteReward.Length; i++) 
-			{
-				for (int j = i; j < DailyLoginManager.aInviteReward.Length; j++) 
+			// Sorts the rewards by GetRewardOrder: claimable, then unfinished, then claimed. An
+			// entry only moves up past entries of a higher order, so rewards in the same state
+			// keep their relative order. Flags [0,1,2,1] become [1,1,2,0].
+			for (int i = 1; i < DailyLoginManager.aInviteReward.Length; i++) 
+			{
+				for (int j = i; j > 0 && GetRewardOrder(DailyLoginManager.aInviteReward[j - 1]) > GetRewardOrder(DailyLoginManager.aInviteReward[j]); j--) 
 				{
-					if(DailyLoginManager.aInviteReward[j].iFlag == 1)
-					{
-						DailyLoginManager.InviteRewards temp1 = new DailyLoginManager.InviteRewards();
-						temp1 = DailyLoginManager.aInviteReward[j];
-						DailyLoginManager.aInviteReward[j] = DailyLoginManager.aInviteReward[i];
-						DailyLoginManager.aInviteReward[i] = temp1;
-					}
+					DailyLoginManager.InviteRewards temp1 = DailyLoginManager.aInviteReward[j];
+					DailyLoginManager.aInviteReward[j] = DailyLoginManager.aInviteReward[j - 1];
+					DailyLoginManager.aInviteReward[j - 1] = temp1;
 				}
 			}
 		}
@@ -529,6 +525,19 @@
 	}
 
 	/// <summary>
+	/// Position of a reward's state in the list, lowest first: 0 for claimable (iFlag 1), 1 for
+	/// unfinished, 2 for already claimed (iFlag 0). Null entries go last with the claimed ones.
+	/// </summary>
+	int GetRewardOrder(DailyLoginManager.InviteRewards reward)
+	{
+		if (reward == null || reward.iFlag == 0)
+			return 2;
+		if (reward.iFlag == 1)
+			return 0;
+		return 1;
+	}
+
+	/// <summary>
 	/// True as soon as any non-null reward has iFlag 1, the state that ShowArea draws as an active
 	/// claim button. False if the array is null or has no such entry.
 	/// </summary>
